Filtering a window down to a standard group treats sub units only halfway. The top window loses unlisted grille application and grille pattern questions and has its glass cleaned, but sub units at any depth only have their dimensions and window questions reduced. A composite unit therefore keeps grille answers, glass segments and glass questions that the standard does not allow. Every sub unit should get the same grille and glass treatment as the top window, and a unit without glass should simply be passed over. Wrapping questions stay a top-window matter, and the keep-all-dimensions choice must still hold everywhere.

The purpose of this class is to reduce a window configuration in place to what a standard group allows. For the top window it does that thoroughly: dimensions, window questions, the two sets of grille questions, glass and wrapping. For anything below the top window it hands over to FilterSubUnits, and that method knows only dimensions and window questions. The comment beside the recursion says so plainly: grille, glass and wrapping data of sub units are not changed.

That split is hard to defend for grilles and glass. FilterSubUnits takes an AWindow, the same type Filter works on, so a sub unit can carry a Grilleapp, a Grillepattern and glass like any other window. The standard group holds its grille entries by ID, compared with GAI and GPI, and nothing in that comparison is peculiar to the top window. When a composite unit is made standard, its parts should not keep answers that the same standard would strip from a single window.

The cause is structural. FilterSubUnits is a copy of the first part of Filter with m_oW replaced by a parameter, and the copy stops before the grille section. As long as two versions of the same rules exist, one of them can fall behind, and this one has. I could paste the missing sections into the second method, but that would double a long stretch of nested loops and leave the next rule open to the same omission.

So I want one method that takes a window and applies every per-window rule to it, then calls itself for that window's sub units. FilterWindow becomes that method. It is the existing body of Filter with oWindow in place of the m_oW field, and FilterSubUnits has no reason to exist afterwards. It is private, so no other class can depend on it. Filter itself keeps its name and signature and becomes a short entry point.

Another route is to build a fresh clsWindowStandardSerializeFilter for each sub unit and run it. That leaves the m_oW references alone, but it hides a recursion inside object construction, and it still needs some way to stop the wrapping pass from running for each child. Passing the window as an argument is what FilterSubUnits already does, so I follow that.

Wrapping is the one part I deliberately keep out of the recursion. The present code reads it from the parent wrapping of the top window and filters it once. A sub unit may well share that wrapping, or have none set; I would have to check which, and neither case is a reason to filter it again. FilterWrapping therefore takes the wrapping as its parameter, and Filter calls it a single time with m_oW.ParentWrapping.

The order shifts slightly. Today the wrapping questions are filtered before the sub units, and with the new arrangement they come after the whole tree. The two passes work on different data: the window pass never reads the wrapping, and the wrapping pass reads only the WrapQuestions list and the wrapping's own question groups. The end state is therefore the same whichever runs first.

Inside one window the order does matter, and it stays as it is. A glass question survives only if its BackendName matches a pattern question that is still there, so the pattern has to be filtered before the glass is looked at. FilterWindow calls FilterGlass after the pattern section, and each sub unit is compared with its own Grillepattern, not with that of its parent. That is the reason FilterGlass receives the window and not just the glass.

Take a sub unit whose Grilleapp has a GAI equal to the ID of a standard entry, with two questions, A and B, where the entry lists only A. Under the present lines FilterSubUnits never looks at Grilleapp, so both questions remain and A keeps whatever AnsweredBy value it had. Under the new lines A is marked CatalogDefaultAssignment and B is gone, which is exactly what the top window gets for the same data.

For glass, take a sub unit with one glass that has three segments and two questions with backend names X and Y, and a pattern left with only an X question after filtering. Today the three segments and both questions come through untouched. With the new lines the segments and offsets are cleared, X stays and is marked as a catalog default, and Y is removed. If that sub unit has no grille pattern, the segments are still cleared but both glass questions are kept, which again is the existing top-window rule.

The new reach brings one risk: glass collections that nobody has enumerated here before. A sub unit that passes today because its glass is never read could fail if that member is null. I probably do not need to worry for ordinary windows, but a unit that only groups others might be set up that way, so FilterWindow checks for null before calling FilterGlass. A top window without a glass collection then also passes quietly where the present loop would throw, and I accept that as part of the same rule.

The choice to keep all dimensions needs care, since one caller in the configurator passes true for it. The flag is a field and the test on it sits at the head of the dimension pass, so it applies to every window the recursion reaches, as it does in FilterSubUnits now. Dimensions and window questions of sub units come out as before. The extra work is limited to grilles and glass, and it runs whether or not the flag is set.

If a parent and a sub unit happen to share a grille or glass object, it is visited twice. That is harmless as long as the same standard entry applies: the second visit finds only listed questions, marks them again with the same value, and clears lists that are already empty. The header comment does need attention, because it describes the reduced sub unit pass and names FilterSubUnits, both of which stop being true.

A test should build a top window with a sub unit and a further sub unit beneath that, each with a grille application, a pattern and glass, and check that all three levels end up with the same set of questions. It should pin down that a grille with no matching standard entry keeps its questions, that a sub unit with null glass is passed over, that dimensions survive with their answers at every level when the flag is true, and that wrapping questions come only from the top window's parent wrapping.

@@ -1,11 +1,12 @@
 /*
  * Reduces a window configuration in place to a standard set. Dimensions and questions whose IDs
  * are absent from the given StandardGroupQuestions are removed; kept dimensions have their answers
- * cleared, and every kept item is marked as a catalog default assignment. Filter handles the top
- * window fully: dimensions, window questions, grille application and grille pattern questions,
- * glass segments and questions, and wrapping questions. It then recurses into sub units through
- * FilterSubUnits, which covers only dimensions and window questions. Each pass collects IDs first
- * and removes them afterwards through small helpers that delete the first matching item.
+ * cleared, and every kept item is marked as a catalog default assignment. The top window and every
+ * sub unit below it get the same treatment through FilterWindow: dimensions, window questions,
+ * grille application and grille pattern questions, and glass segments and questions. The wrapping
+ * questions are taken from the top window only and are filtered once by FilterWrapping. Each pass
+ * collects IDs first and removes them afterwards through small helpers that delete the first
+ * matching item.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,19 @@
             m_bKeepAllDimensions = KeepAllDimensions;
             m_StandardGroupQuestions = standardGroupQuestions;
         }
+        /// <summary>
+        /// Filters the window with all of its sub units, then the wrapping around the top window.
+        /// </summary>
         public void Filter()
+        {
+            FilterWindow(m_oW);
+            FilterWrapping(m_oW.ParentWrapping);
+        }
+        /// <summary>
+        /// Applies every per-window rule to one window, then recurses through its own sub units to
+        /// any depth. Wrapping questions are not touched here.
+        /// </summary>
+        private void FilterWindow(AWindow oWindow)
         {
             // IDs are gathered during enumeration and removed in a second loop, so no collection
             // is changed while it is being iterated.
@@ -55,7 +68,7 @@
 
             // Remove the Dimensions.
             if (!m_bKeepAllDimensions)
-                foreach (Dimension oD in m_oW.Dimensions)
+                foreach (Dimension oD in oWindow.Dimensions)
                 {
                     // Answers are cleared on every dimension, including the ones that stay.
                     oD.Answers.Clear();
@@ -72,11 +85,11 @@
 
             foreach (Guid gID in arrToBeRemoveds)
             {
-                RemoveMeDimension(m_oW, gID);
+                RemoveMeDimension(oWindow, gID);
             }
 
             // Remove the non selected Questions.
-            foreach (QuestionGroup oQG in m_oW.QuestionGroups)
+            foreach (QuestionGroup oQG in oWindow.QuestionGroups)
                 foreach (Question oQ in oQG.Questions)
                 {
                     // Window questions keep their answers; only their AnsweredBy value changes.
@@ -92,20 +105,20 @@
 
             foreach (Guid gID in arrToRemove)
             {
-                RemoveMeQuestion(m_oW, gID);
+                RemoveMeQuestion(oWindow, gID);
             }
 
             // Only the first standard entry whose ID equals the window's grille application GAI is
             // applied. If none matches, every grille application question is kept untouched.
-            if (m_oW.Grilleapp != null)
+            if (oWindow.Grilleapp != null)
             {
                 arrToRemove = new ArrayList();
 
                 foreach (StandardGrilleQuestion sgq in this.m_StandardGroupQuestions.GrilleAppQuestions)
                 {
-                    if (sgq.ID == m_oW.Grilleapp.GAI)
-                    {
-                        foreach (Question oQ in m_oW.Grilleapp.Questions)
+                    if (sgq.ID == oWindow.Grilleapp.GAI)
+                    {
+                        foreach (Question oQ in oWindow.Grilleapp.Questions)
                         {
                             //load the arraylist with all the questions... then remove the Unwanted ones
 
@@ -121,22 +134,22 @@
 
                         foreach (Guid gID in arrToRemove)
                         {
-                            RemoveMeGrilleAppQuestion(m_oW, gID);
+                            RemoveMeGrilleAppQuestion(oWindow, gID);
                         }
                         break;
                     }
                 }
             }
 
-            if (m_oW.Grillepattern != null)
+            if (oWindow.Grillepattern != null)
             {
                 foreach (StandardGrilleQuestion sgq in this.m_StandardGroupQuestions.GrillePatternQuestions)
                 {
                     // Same rule as for the grille application, keyed on the pattern's GPI.
-                    if (sgq.ID == m_oW.Grillepattern.GPI)
+                    if (sgq.ID == oWindow.Grillepattern.GPI)
                     {
                         arrToRemove = new ArrayList();
-                        foreach (Question oQ in m_oW.Grillepattern.Questions)
+                        foreach (Question oQ in oWindow.Grillepattern.Questions)
                         {
                                 if (sgq.Questions.Contains(oQ.QuestionID))
                                 {
@@ -150,15 +163,37 @@
 
                         foreach (Guid gID in arrToRemove)
                         {
-                            RemoveMeGrillePatternQuestion(m_oW, gID);
+                            RemoveMeGrillePatternQuestion(oWindow, gID);
                         }
                         break;
                     }
                 }
             }
 
+            // The glass pass relies on the grille pattern questions being filtered already. A unit
+            // without a glass collection has nothing to clear.
+            if (oWindow.glass != null)
+            {
+                FilterGlass(oWindow);
+            }
+
+            // Recurse on the windows.
+            if (oWindow.SubUnits != null && oWindow.SubUnits.Count > 0)
+            {
+                foreach (AWindow oSubWindow in oWindow.SubUnits)
+                {
+                    FilterWindow(oSubWindow);
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the segments of every glass in one window and reduces the glass questions to
+        /// those that the window's own grille pattern still asks.
+        /// </summary>
+        private void FilterGlass(AWindow oWindow)
+        {
             // remove all the segments
-            foreach (Glass oG in m_oW.glass)
+            foreach (Glass oG in oWindow.glass)
             {
                 // Segments and offsets are cleared on every glass, whether or not a grille pattern
                 // exists.
@@ -170,19 +205,19 @@
                 // if any of the questions are the same as the glass questions.
                 // if they are, keep them; otherwise remove them.
 
-                if (m_oW.Grillepattern != null)
+                if (oWindow.Grillepattern != null)
                 {
                     // This runs after the grille pattern questions were filtered, so a glass
                     // question survives only if its BackendName, not its ID, matches one of the
                     // remaining pattern questions. Without a grille pattern, all glass questions
                     // are kept.
-                    arrToRemove = new ArrayList();
+                    ArrayList arrToRemove = new ArrayList();
 
                     foreach (Question oQ in oG.Questions)
                     {
                         Boolean bMatch = false;
 
-                        foreach (Question oQTemp in m_oW.Grillepattern.Questions)
+                        foreach (Question oQTemp in oWindow.Grillepattern.Questions)
                         {
                             if (oQ.BackendName == oQTemp.BackendName)
                             {
@@ -202,12 +237,16 @@
                     }
                 }
             }
-
+        }
+        /// <summary>
+        /// Reduces the questions of one wrapping to the WrapQuestions list. Filter calls this once,
+        /// with the parent wrapping of the top window.
+        /// </summary>
+        private void FilterWrapping(MIREVELWrapping wrap)
+        {
             // Remove the non selected Wrap Questions.
-            arrToRemove = new ArrayList();
-            // The wrapping questions come from the window's parent wrapping and are checked
-            // against the WrapQuestions list.
-            foreach (QuestionGroup oQG in m_oW.ParentWrapping.QuestionGroups)
+            ArrayList arrToRemove = new ArrayList();
+            foreach (QuestionGroup oQG in wrap.QuestionGroups)
                 foreach (Question oQ in oQG.Questions)
                 {
                     if (this.m_StandardGroupQuestions.WrapQuestions.Contains(oQ.QuestionID))
@@ -222,75 +261,7 @@
 
             foreach (Guid gID in arrToRemove)
             {
-                RemoveMeWrapQuestion(m_oW.ParentWrapping, gID);
-            }
-
-            // Recurse on the windows.
-            if (m_oW.SubUnits != null && m_oW.SubUnits.Count > 0)
-            {
-                // Sub units get the smaller FilterSubUnits pass, so their grille, glass and
-                // wrapping data are not changed here.
-                foreach (AWindow oSubWindow in m_oW.SubUnits)
-                {
-                    FilterSubUnits(oSubWindow);
-                }
-            }
-        }
-        /// <summary>
-        /// Applies the dimension and window-question rules of Filter to one window, then recurses
-        /// through its own sub units to any depth.
-        /// </summary>
-        private void FilterSubUnits(AWindow oWindow)
-        {
-            ArrayList arrToBeRemoveds = new ArrayList();
-            ArrayList arrToRemove = new ArrayList();
-            // Remove the Dimensions.
-            if (!m_bKeepAllDimensions)
-                foreach (Dimension oD in oWindow.Dimensions)
-                {
-                    oD.Answers.Clear();
-
-                    if (m_StandardGroupQuestions.Dimensions.Contains(oD.DimensionID))
-                    {
-                        oD.AnsweredBy = AnsweredBy.CatalogDefaultAssignment;
-                    }
-                    else
-                    {
-                        arrToBeRemoveds.Add(oD.DimensionID);
-                    }
-                }
-
-            foreach (Guid gID in arrToBeRemoveds)
-            {
-                RemoveMeDimension(oWindow, gID);
-            }
-
-            // Remove the non selected Questions.
-            foreach (QuestionGroup oQG in oWindow.QuestionGroups)
-                foreach (Question oQ in oQG.Questions)
-                {
-                    if (this.m_StandardGroupQuestions.Questions.Contains(oQ.QuestionID))
-                    {
-                        oQ.AnsweredBy = AnsweredBy.CatalogDefaultAssignment;
-                    }
-                    else
-                    {
-                        arrToRemove.Add(oQ.QuestionID);
-                    }
-                }
-
-            foreach (Guid gID in arrToRemove)
-            {
-                RemoveMeQuestion(oWindow, gID);
-            }
-
-            // Recurse on the windows.
-            if (oWindow.SubUnits != null && oWindow.SubUnits.Count > 0)
-            {
-                foreach (AWindow oSubWindow in oWindow.SubUnits)
-                {
-                    FilterSubUnits(oSubWindow);
-                }
+                RemoveMeWrapQuestion(wrap, gID);
             }
         }
         private void RemoveMeWrapQuestion(MIREVELWrapping wrap, Guid gID)
